The navigation and display state contracts of the preview are all-or-nothing. Code that only shows the current page and the page count must take an object it could also move or dispose, and code that only cares about zoom must also depend on panning, rotation and resetting. A substitute for either has to supply every member.

Make it possible to depend on just the position, or just the zoom, pan or rotation side, and still hear about changes. Everything that uses or publicly implements the existing contracts must keep working as it does, with the same members and signatures.

INavigable mixes two roles. One is a report: Current, LocationIndex, LogicalPageNumber, TotalCount, their change events and DoesCurrentNeedUpdating. The other is control: GoToLogicalPage, the settable SelectedIndex and, through IDisposable, the end of the object's life. Anything that only wants to print a page number is handed both, and its signature gives no hint that it merely reads.

IPreviewDisplayStateModel has the same trouble on a larger scale. It opens with thirteen properties covering zoom, rotation, scroll offsets, scrollbar visibility and the view area, then adds an event and the Pan, ZoomIn and CanResetRotation families of methods, with IResetable on top. The three topics barely touch one another in their signatures, yet a zoom slider that needs ZoomList, ZoomValue and CanZoomTo can only ask for the lot.

The way out is to give each role its own interface and let the two existing names inherit from them. INavigable becomes INavigationPosition plus IDisposable plus the moving members. IPreviewDisplayStateModel becomes IPreviewZoomModel, IPreviewPanModel, IPreviewRotationModel and IResetable, and keeps ViewAreaSize and SetToDefault for itself. A variable typed as either old name still reaches every member, since member lookup on an interface includes the ones it inherits.

The obvious alternative is to leave the old interfaces whole and add small unrelated ones beside them that repeat some members. I reject that because existing models would not satisfy the new contracts until each class was changed to list them, and the repeated signatures could drift apart. With inheritance, any class that implements INavigable is an INavigationPosition automatically, and nobody has to touch the class.

Wrapper classes that forward only the reading members are another option. They would also stop a determined caller from casting back to the full type, which an interface cannot do. But each wrapper would have to forward events and manage its own subscriptions, and that is a lot of machinery for what is a matter of stating dependencies honestly. I want the compiler to show intent here, not to build a barrier.

SelectedIndex is the one awkward member. It reads like part of the position, but it has a setter, and setting it is a way of moving. Declaring a get-only version on the position and hiding it with a settable one on INavigable is possible in C#, but two properties of the same name make the contract harder to follow. I leave SelectedIndex and SelectedIndexChanged together on INavigable. A consumer that only displays can use LocationIndex or LogicalPageNumber.

The comment that sits on TotalCount today speaks for both TotalCount and SelectedIndex. Once the two live in different interfaces it would describe a member that is not beside it, so it has to become two comments, each keeping the advice that listeners may use either the dedicated event or PropertyChanged. INotifyPropertyChanged moves to INavigationPosition for the same reason: a reader of the position is precisely who needs it, and INavigable still has it by inheritance.

DisplayStateChanged needs a home of its own. If it stayed on the full model, a zoom-only consumer could read ZoomValue but never learn that it had changed, which would push it straight back to the large interface. If each of the three parts declared its own event, then an expression such as _stateModel.DisplayStateChanged on the full model would be ambiguous and would stop compiling, and the single-page view subscribes in exactly that way. One shared base, IPreviewDisplayStateNotifier, solves both: the full model inherits the same event along three paths, and C# treats that as one member. The event does not say which part changed, so a zoom listener also wakes on a pan. That is how subscribers are served now, and I note it on the event.

ViewAreaSize stays on the full model. The available area presumably feeds the fit zooms as well as OffsetMax, so it belongs to no single part, and whoever sets it is handling the preview as a whole. SetToDefault stays too, because by its name it concerns the entire state, and its comment about being separate from Reset remains true there.

As an example, take a page indicator showing LogicalPageNumber 3 and TotalCount 12. Under the present declarations its parameter has to be INavigable, it reads 3 and 12, and a stray call to Dispose or an assignment to SelectedIndex inside it compiles without complaint. Under the new ones the parameter can be INavigationPosition: the same object is passed, the same 3 and 12 come back, and both of those mistakes become compile errors. An indicator that goes on taking INavigable behaves as before.

For the display state, take a slider asking whether 150 is allowed. Today it calls CanZoomTo(150m) on an IPreviewDisplayStateModel, and a hand-written substitute for it must also supply Offset, RotateMode and the rest. Typed as IPreviewZoomModel, the same call with the same decimal reaches the same method, and the substitute needs only the zoom members and the event. The numeric types stay as they are, including the whole-number ZoomList beside the decimal ZoomTo, so the comment about explicit casts travels with ZoomList unchanged.

The compatibility limit is explicit implementation. A class that declares its member publicly satisfies the interface wherever the member is declared, and the models I know of do this, for instance with public CanZoomIn, CanResetRotation and DoesCurrentNeedUpdating. A class that writes the member as IPreviewDisplayStateModel.ZoomIn would no longer compile, because that member now belongs to IPreviewZoomModel. I expect none, but a full build has to confirm it, and assemblies compiled against the old shape need rebuilding along with this one.

Reflection is the quieter risk. Asking typeof(INavigable) for a property called TotalCount finds it today and returns null once the property is inherited, because reflection on an interface type does not walk its base interfaces. Ordinary WPF bindings resolve against the runtime object, so they should be unaffected, but any lookup by name on the interface type still has to be checked. The new names must also not clash with types elsewhere in the same namespace.

There is no runtime logic here to exercise, so tests should pin the shape. One should pass an existing navigation model as INavigationPosition and see the same Current and TotalCount as through INavigable. Another should subscribe to DisplayStateChanged through the zoom, pan and rotation types of one model and see a single change reach all three handlers. A small substitute implementing only IPreviewZoomModel is worth having as well, since its mere compilation proves that zoom no longer drags in the rest.

@@ -46,7 +46,7 @@
     /// <summary>
     /// Describes an object that can be navigated.
     /// </summary>
-    public interface INavigable : INotifyPropertyChanged, IDisposable
+    public interface INavigable : INavigationPosition, IDisposable
     {
         void GoTo(int locationIndex);
 
@@ -68,6 +68,28 @@
 
         bool CanGoToNext();
 
+        /// <summary>
+        /// SelectedIndex raises its own change event besides PropertyChanged, so listeners may
+        /// subscribe to either. It is not part of INavigationPosition because it can be set.
+        /// </summary>
+        int SelectedIndex { get; set; }
+
+        event EventHandler SelectedIndexChanged;
+    }
+
+    /// <summary>
+    /// Describes a converter of location indexes.
+    /// </summary>
+    public interface INavigationConverter
+    {
+        int Convert(int locationIndex);
+    }
+
+    /// <summary>
+    /// Describes where a navigable object stands, without the means to move or dispose it.
+    /// </summary>
+    public interface INavigationPosition : INotifyPropertyChanged
+    {
         object Current { get; }
 
         int LocationIndex { get; }
@@ -77,32 +99,72 @@
         event EventHandler LogicalPageNumberChanged;
 
         /// <summary>
-        /// TotalCount and SelectedIndex each raise their own change event besides PropertyChanged,
-        /// so listeners may subscribe to either.
+        /// TotalCount raises its own change event besides PropertyChanged, so listeners may
+        /// subscribe to either.
         /// </summary>
         int TotalCount { get; }
 
-        int SelectedIndex { get; set; }
-
         event EventHandler TotalCountChanged;
 
-        event EventHandler SelectedIndexChanged;
-
         bool DoesCurrentNeedUpdating(object currentToBeConfirmed);
     }
 
     /// <summary>
-    /// Describes a converter of location indexes.
-    /// </summary>
-    public interface INavigationConverter
-    {
-        int Convert(int locationIndex);
-    }
-
-    /// <summary>
-    /// Describes the display state of a preview.
-    /// </summary>
-    public interface IPreviewDisplayStateModel : IResetable
+    /// Describes the whole display state of a preview: zoom, pan and rotation, together with the
+    /// view area.
+    /// </summary>
+    public interface IPreviewDisplayStateModel
+        : IPreviewZoomModel, IPreviewPanModel, IPreviewRotationModel, IResetable
+    {
+        Size ViewAreaSize { get; set; }
+
+        /// <summary>
+        /// This is separate from Reset, which comes from IResetable. An implementer provides both.
+        /// </summary>
+        void SetToDefault();
+    }
+
+    /// <summary>
+    /// Describes the change notification shared by all parts of the display state.
+    /// </summary>
+    public interface IPreviewDisplayStateNotifier
+    {
+        /// <summary>
+        /// The event does not tell which part changed. Listeners read the members they need again.
+        /// </summary>
+        event DisplayStateChangedDelegate DisplayStateChanged;
+    }
+
+    /// <summary>
+    /// Describes the pan part of the display state.
+    /// </summary>
+    public interface IPreviewPanModel : IPreviewDisplayStateNotifier
+    {
+        Point Offset { get; set; }
+
+        Point OffsetMax { get; }
+
+        bool IsVerticalScrollbarVisible { get; }
+
+        bool IsHorizontalScrollbarVisible { get; }
+
+        void Pan(Point deltaPointMovement);
+
+        bool CanPan(Point deltaPointMovement);
+
+        bool CanPanLeft();
+
+        bool CanPanRight();
+
+        bool CanPanDown();
+
+        bool CanPanUp();
+    }
+
+    /// <summary>
+    /// Describes the zoom part of the display state.
+    /// </summary>
+    public interface IPreviewZoomModel : IPreviewDisplayStateNotifier
     {
         /// <summary>
         /// Zoom steps are whole numbers, ZoomValue and the fit zooms are doubles, and ZoomTo takes
@@ -121,59 +183,36 @@
 
         double ZoomValue { get; set; }
 
+        void ZoomIn();
+
+        void ZoomOut();
+
+        void ZoomTo(decimal scale);
+
+        void ZoomIn(Point focusPoint);
+
+        void ZoomOut(Point focusPoint);
+
+        void ResetZoom();
+
+        bool CanZoomIn();
+
+        bool CanZoomOut();
+
+        /// <summary>
+        /// Takes the same decimal as ZoomTo, so a scale can be tested before it is applied.
+        /// </summary>
+        bool CanZoomTo(decimal scale);
+    }
+
+    /// <summary>
+    /// Describes the rotation part of the display state.
+    /// </summary>
+    public interface IPreviewRotationModel : IPreviewDisplayStateNotifier
+    {
         ERotationType RotateMode { get; set; }
 
         int Angle { get; }
-
-        Point Offset { get; set; }
-
-        Point OffsetMax { get; }
-
-        bool IsVerticalScrollbarVisible { get; }
-
-        bool IsHorizontalScrollbarVisible { get; }
-
-        Size ViewAreaSize { get; set; }
-
-        event DisplayStateChangedDelegate DisplayStateChanged;
-
-        /// <summary>
-        /// This is separate from Reset, which comes from IResetable. An implementer provides both.
-        /// </summary>
-        void SetToDefault();
-
-        void Pan(Point deltaPointMovement);
-
-        bool CanPan(Point deltaPointMovement);
-
-        bool CanPanLeft();
-
-        bool CanPanRight();
-
-        bool CanPanDown();
-
-        bool CanPanUp();
-
-        void ZoomIn();
-
-        void ZoomOut();
-
-        void ZoomTo(decimal scale);
-
-        void ZoomIn(Point focusPoint);
-
-        void ZoomOut(Point focusPoint);
-
-        void ResetZoom();
-
-        bool CanZoomIn();
-
-        bool CanZoomOut();
-
-        /// <summary>
-        /// Takes the same decimal as ZoomTo, so a scale can be tested before it is applied.
-        /// </summary>
-        bool CanZoomTo(decimal scale);
 
         bool CanResetRotation();
 
